A basic-HTTP or named-pipe definition built from an existing binding captures the message size and array length but silently drops the binding's name table limit and receive timeout. Turning the definition back into a binding therefore yields different limits from the ones it started with. The named-pipe kind also ignores its own name table setting when it produces a binding, so editing that value has no effect. Definitions of both kinds should take over all four limits from the source binding and apply them again on conversion. Definitions created from scratch must keep today's defaults, and existing subclasses must keep compiling.

The purpose of building a definition from a live binding is to capture its settings so that they can be edited and turned back into a binding. At the moment that capture is only partial. The base constructor takes two values, the message size and the array length, and both the basic-HTTP and the named-pipe constructors pass exactly those two. The name table count and the receive timeout are never read from the source, so the new definition carries the class defaults instead.

The loss is silent. Nothing throws, and the resulting definition looks complete because it exposes a value for all four limits. Take a BasicHttpBinding whose ReaderQuotas.MaxNameTableCharCount is 65536 and whose ReceiveTimeout is 30 minutes. Today the definition built from it reports 16384 and 10 minutes, and the comment on the basic-HTTP GetBinding confirms that those two values come from the definition and not from the original. Once the constructor passes them on, the definition reports 65536 and 30 minutes, and so does the binding it produces.

The named-pipe kind has a second gap on the way out. Its GetBinding sets the message size, the receive timeout and the array length, but never MaxNameTableCharCount. If I only fixed the capture, a pipe binding with a name table count of 65536 would produce a definition holding 65536 and then a binding that falls back to the NetNamedPipeBinding default. The same happens today to someone who sets the property by hand. So the capture and the assignment belong together, and I add the missing quota next to the array length.

For the capture I want a second base constructor that takes all four limits and chains to the existing one. Changing the two-argument constructor in place is not an option, because it is public and the net-TCP and WS-HTTP definitions also derive from this base. They probably call it in the same way, though that still has to be checked. Leaving it alone means they compile and behave as they do now, and they can move to the longer form later if they need the same fidelity. The new constructor is protected, since only subclasses can use a constructor of an abstract class anyway.

I considered having each subclass assign the two properties in its constructor body after the base call. That works, but it splits one set of shared limits between the base call and the body, and it would be easy to forget in the next subclass. I also considered passing the Binding itself to the base. The message size and the reader quotas are not members of the general Binding type, so the base would need extra arguments or type checks regardless. Four plain values follow the existing pattern and need no new import.

Defaults deserve care. A definition made with the parameterless constructor is untouched, so it still starts with 16384 characters and 10 minutes. A source binding whose values have not been changed from the WCF defaults carries the same two numbers, so capturing them gives the same definition as before. Only bindings with customised values produce a different result, and that difference is the one wanted here.

Applying the name table count to named pipes has one consequence that callers could notice. A pipe definition holding a changed count now really limits, or widens, the resulting binding. A zero or negative count, which is ignored today, is now rejected by the quota setter when GetBinding runs. I accept that, because such a count has no meaning as a limit. A captured count cannot cause this, since it has already passed the same setter on the source binding or is its default.

Nothing about the serialized shape needs to change. The values already have properties on the base, and I add no member to the contract. ExternalServiceHelper calls GetBinding for metadata exchange and for creating clients, and those calls keep their signature. They simply receive a binding with more faithful limits when the definition came from a customised one.

Several comments become false and must move with the code. The base comment says the two limits keep their defaults even when the definition is built from a binding, which will hold only for the short constructor. The basic-HTTP GetBinding comment describes the partial round trip, and the named-pipe one says only the array length of the quotas is set. I also want the round-trip comment to say what is still not captured, such as the send timeout, so that nobody reads it as a promise of a full copy.

A test should build each of the two bindings with four distinct non-default limits, convert it to a definition and back, and compare all four at both steps. A second should set MaxNameTableCharCount directly on a fresh named-pipe definition and check the binding. A third should pin the defaults of definitions made without a source binding, so that the longer constructor cannot disturb them.

@@ -37,12 +37,28 @@
 	
 		/// <summary>
 		/// Copies only the message size and array length. MaxNameTableCharCount and ReceiveTimeout
-		/// keep their defaults, even when the definition is built from an existing binding.
+		/// keep their defaults of 16384 characters and 10 minutes. A subclass that captures an
+		/// existing binding and should keep all four limits uses the longer constructor.
 		/// </summary>
 		public ServiceBindingDefinition(Int64 maxReceivedMessageSize, int maxArrayLength)
 		{
 			this._maxReceivedMessageSize = maxReceivedMessageSize;
 			this._maxArrayLength = maxArrayLength;
+		}
+
+		/// <summary>
+		/// Copies all four shared limits, so that a definition built from an existing binding
+		/// starts with the limits of that binding instead of the defaults.
+		/// </summary>
+		protected ServiceBindingDefinition(
+			Int64 maxReceivedMessageSize,
+			int maxArrayLength,
+			int maxNameTableCharCount,
+			TimeSpan receiveTimeout)
+			: this(maxReceivedMessageSize, maxArrayLength)
+		{
+			this._maxNameTableCharCount = maxNameTableCharCount;
+			this._receiveTimeout = receiveTimeout;
 		}
 
 		[DataMember]
@@ -137,10 +153,15 @@
 		/// Maps each BasicHttpSecurityMode to the matching BasicHttpSecurityType member and throws
 		/// NotSupportedException for any other value. UseBasicAuthentication is captured only in
 		/// Transport mode, where it is true when the transport credential type is Basic; in the
-		/// other modes it stays false.
+		/// other modes it stays false. The message size, array length, name table count and receive
+		/// timeout are copied through the base constructor.
 		/// </summary>
 		public BasicHttpServiceBindingDefinition(BasicHttpBinding binding)
-			: base(binding.MaxReceivedMessageSize, binding.ReaderQuotas.MaxArrayLength)
+			: base(
+				binding.MaxReceivedMessageSize,
+				binding.ReaderQuotas.MaxArrayLength,
+				binding.ReaderQuotas.MaxNameTableCharCount,
+				binding.ReceiveTimeout)
 		{
 			switch (binding.Security.Mode)
 			{
@@ -169,8 +190,9 @@
 
 		/// <summary>
 		/// Reverses the constructor. A definition built from a binding and converted back keeps its
-		/// security mode, encoding, message size and array length, while the name table count and
-		/// receive timeout come from this definition's values.
+		/// security mode, encoding, message size, array length, name table count and receive
+		/// timeout. Other settings of the original binding, such as its send timeout and the
+		/// remaining reader quotas, are not captured and take the BasicHttpBinding defaults.
 		/// </summary>
 		public override Binding GetBinding()
 		{
@@ -232,10 +254,15 @@
 
 		/// <summary>
 		/// Only None and Transport are mapped, and any other mode throws NotSupportedException. The
-		/// limits are copied through the base constructor, as for the basic-HTTP kind.
+		/// message size, array length, name table count and receive timeout are copied through the
+		/// base constructor, as for the basic-HTTP kind.
 		/// </summary>
 		public NetNamedPipeServiceBindingDefinition(NetNamedPipeBinding binding)
-			: base(binding.MaxReceivedMessageSize, binding.ReaderQuotas.MaxArrayLength)
+			: base(
+				binding.MaxReceivedMessageSize,
+				binding.ReaderQuotas.MaxArrayLength,
+				binding.ReaderQuotas.MaxNameTableCharCount,
+				binding.ReceiveTimeout)
 		{
 
 			switch (binding.Security.Mode)
@@ -252,8 +279,8 @@
 		}
 
 		/// <summary>
-		/// Applies the message size, the receive timeout and the reader-quota array length; only
-		/// the array length of the reader quotas is set here.
+		/// Applies the message size, the receive timeout and two reader quotas, the array length
+		/// and the name table count; the other reader quotas keep the NetNamedPipeBinding defaults.
 		/// </summary>
 		public override Binding GetBinding()
 		{
@@ -261,6 +288,7 @@
 			bind.MaxReceivedMessageSize = MaxReceivedMessageSize;
 			bind.ReceiveTimeout = ReceiveTimeout;
 			bind.ReaderQuotas.MaxArrayLength = MaxArrayLength;
+			bind.ReaderQuotas.MaxNameTableCharCount = MaxNameTableCharCount;
 
 			switch (_securityModeField)
 			{
